The test class leaves static state behind that later tests, or the second scene built inside a nickname test, pick up. The helper that builds a fresh scene for the nickname tests resets the engine but not FireBall's stop flags. Nothing in the class ever clears fireItUp, so the start-of-game wait can pass at once when an earlier test already started a game. The score-server URL also stays set for the rest of the run, often pointing at a closed server. Every test, and every scene a test builds, should start from the same clean state.

The constructor calls Engine.Reset and then sets FireBall.stopRotationRight and FireBall.stopRotationLeft to false. Its comment says Engine.Reset does not touch those flags. That covers the start of each test, but the nickname helper SaveNickName calls Engine.Reset alone. NickNameRefusedOrUnansweredIsNotSaved calls that helper twice within one test, so the second Level is built on whatever static FireBall state the first one left. The constructor's promise that each test starts with both flags false does not cover that scene.

The second gap is fireItUp. TowerIsBuiltFromTheTopDownAndTheGameStarts waits with RunUntil for FireBall.fireItUp && GetGameStarted(). The comment says StartGame sets both together. fireItUp is read as a static on FireBall, like the stop flags, and nothing in this class clears it. If Engine.Reset leaves it alone too, which is probably the case given what the comment says about the sibling flags, then any earlier test that started a game leaves fireItUp true. The first half of the wait condition is then already met before this test's Level does anything. The test checks that GetGameStarted is false after one frame but says nothing about fireItUp, so that half of the claim is never really tested when tests run in an unlucky order.

The third gap is WEB_BASE_URL. SaveNickName sets it, and the comment admits that it "stays set for the rest of the process". NickNameRefusedOrUnansweredIsNotSaved ends with it pointing at a ScoreServer that has been disposed. Every test that runs later and builds a Level, in any order xUnit picks, builds it with that variable still set. Tests that run before the nickname tests see it unset. The same test can therefore meet two different environments depending on order, which is exactly what the constructor's reset is meant to prevent for the other statics.

I want one routine that resets everything static the tests touch, used both by the constructor and by SaveNickName. I will add a private static ResetStatics that calls Engine.Reset and clears fireItUp and both stop flags. The constructor will only call it. SaveNickName will call it in place of its bare Engine.Reset, so both scenes in the refusal test start alike. Copying the two flag lines into SaveNickName would also work, but two copies of the reset would drift again the first time someone adds a flag.

For the URL, clearing it at the start of each test does not fit. The nickname helper sets it right after its reset, and the refusal test needs it set for its second save. What matters is that it does not outlive the test that set it. xUnit creates a new instance of the class for each test and disposes it if it implements IDisposable, so the class will implement System.IDisposable. Its Dispose will call Environment.SetEnvironmentVariable with null, which removes the variable. That gives every later test the state a fresh process has. A try/finally in each nickname test would do the same, but it repeats the cleanup in every test that calls SaveNickName and is easy to forget in the next one. Dispose covers all of them in one place.

To make the fireItUp fix visible in a check rather than only in setup, TowerIsBuilt will also assert that FireBall.fireItUp is false after the first frame, next to the existing GetGameStarted check. With the reset in place that holds, because StartGame has not run yet and sets both values together. The RunUntil that follows then shows that StartGame really turned fireItUp on. No existing assertion is dropped or loosened.

Take as an example running the nickname success test and then TowerIsBuilt. Today, if fireItUp is left true and WEB_BASE_URL points at the finished server, TowerIsBuilt's wait can return true on its first frame through fireItUp, and only GetGameStarted keeps it honest. Its Level also reads a leftover URL. With the change, Dispose after the nickname test removes the variable and the constructor sets fireItUp to false. The new assertion sees false after one frame, and the wait is met only once StartGame has run.

In the refusal test, the first SaveNickName today resets the engine, and the second resets it again but leaves fireItUp and the stop flags as the first scene left them. With the change, both calls go through ResetStatics, so the second scene starts exactly like the first. Only the server and the name differ: the variable is set again to the same address, now closed, and then removed by Dispose when the test ends.

The edge cases are small. Removing an environment variable that is not set is allowed, so Dispose is safe after tests that never touched it. Setting it to null does not break SaveNickName, which sets it again before building its Level. I will rewrite the comments to match. The header will mention that the variable is cleared when each test is disposed. The constructor's note on Engine.Reset and the flags will move onto ResetStatics, and the SaveNickName comment will no longer say the variable stays set for the rest of the process. The class will gain IDisposable and Dispose, and test names and helper signatures stay as they are.

@@ -4,7 +4,8 @@
  * PlayerPrefs and touches are static, and so are FireBall's flags, so the constructor clears them
  * before each test and the assembly attribute turns off parallel runs. Time is counted in frames,
  * with deltaTime taken from the stub's frame rate rather than the clock. The nickname tests also
- * wait in real time for an HTTP answer, through Level.RunUntil.
+ * wait in real time for an HTTP answer, through Level.RunUntil, and the WEB_BASE_URL variable they
+ * set is cleared again when each test is disposed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,26 +13,44 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
     static readonly Touch Drag = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(140, 0) };
 
     public GameTests()
     {
+        ResetStatics();
+    }
+
+    /// <summary>
+    /// Clears the engine and FireBall's static flags. Engine.Reset does not touch the flags, so
+    /// they are cleared here; every Level a test builds, including the second one inside a
+    /// nickname test, starts with fireItUp and both stop flags false.
+    /// </summary>
+    static void ResetStatics()
+    {
         Engine.Reset();
-        // Engine.Reset does not touch FireBall's stop flags, so they are cleared here, and each
-        // test starts with both false.
+        FireBall.fireItUp = false;
         FireBall.stopRotationRight = FireBall.stopRotationLeft = false;
     }
 
+    // xUnit disposes each test's instance, so the URL one nickname test points at, possibly a
+    // server that is already closed, does not carry over into the tests after it.
+    public void Dispose()
+    {
+        System.Environment.SetEnvironmentVariable("WEB_BASE_URL", null);
+    }
+
     [Fact]
     public void TowerIsBuiltFromTheTopDownAndTheGameStarts()
     {
         Level level = new Level();
         Engine.RunFrames();
-        // After one frame the game has not started yet; RunUntil then waits up to 500 frames for
-        // fireItUp and GetGameStarted, which StartGame sets together.
+        // After one frame the game has not started yet and fireItUp is still false, so the wait
+        // below really sees StartGame; RunUntil then waits up to 500 frames for fireItUp and
+        // GetGameStarted, which StartGame sets together.
         Assert.False(level.gameHandler.GetGameStarted());
+        Assert.False(FireBall.fireItUp);
         Assert.True(Level.RunUntil(() => FireBall.fireItUp && level.gameHandler.GetGameStarted()));
 
         var stages = level.tower.GetComponent<StageBuilder>().GetCreatedStages();
@@ -202,9 +221,9 @@
     /// </summary>
     static Level SaveNickName(string url, string nickName)
     {
-        Engine.Reset();
-        // The variable stays set for the rest of the process, and UnityWebRequest reads it on
-        // every request.
+        ResetStatics();
+        // The variable stays set until Dispose clears it after the test, and UnityWebRequest reads
+        // it on every request.
         System.Environment.SetEnvironmentVariable("WEB_BASE_URL", url);
         Level level = new Level();
         Engine.RunFrames();
